Feature and decoy items are supposed to be scored by exactly the same recipe, because the decoy scores only mean something when they are comparable with the forward ones. Today ScoreFeaturesSum spells that recipe out twice, once per item kind, for both collecting raw component values and turning them into a summed score. A change to one copy can silently miss the other and skew the false discovery rates. Please restructure the method so the recipe exists once and the only differences between features and decoys are stated openly. Scores, stored values, list contents and failure behaviour must stay as they are.

ScoreFeaturesSum does the same work for two kinds of item. It gathers one raw value per score component, fits the normalizing factors on the pooled values, then normalizes each value, sums the absolute values and optionally takes the negative log. The gathering and the summing are each written out in full for T and again for D, so four blocks describe what is really two steps.

The duplication matters more here than it would in most code. The forward and decoy lists of the config are handed together to the false discovery rate calculation, which ranks them against each other. That comparison is only fair if both kinds go through the same arithmetic. If somebody changes the absolute value, the logarithm or the choice of normalizer in one block and forgets its twin, nothing fails to compile and nothing throws. The ratios simply become wrong.

The copies also hide their one genuine difference. For features, the component named "RMSD" is taken from the item's own RMSD property, with NaN when it is null. For decoys, every component, "RMSD" included, goes through PDUtils.GetValue, and a missing value becomes 0. At present a reader has to compare long expressions to find that out, and the feature rule itself appears twice, once in the pooling pass and once in the scoring pass.

So I want to separate what varies from what does not. What varies is how to read a raw value for a component name from an item. I express that as two delegates declared next to zScores, readFeatureValue and readDecoyValue. Each is used by both passes of its own item kind, so the value that is pooled and the value that is later normalized come from the same rule by construction.

What does not vary moves into three private methods. PoolRawValues adds one value per component to the shared lists, FitNormalizers calculates the factors, and SumNormalizedValues produces the final number for one item. The loops in ScoreFeaturesSum keep the reading, the workflow filter and the writing back, which makes the order of the steps easy to follow.

The obvious alternative is one generic method that handles a whole item kind, including ReadAll and EntityPropertyValues. I decide against it. Such a method needs type constraints that satisfy the entity reader and the property accessor, and it needs a common way to reach WorkflowID, while T and D are constrained to two different base classes. Whether those share a suitable ancestor still has to be checked. Passing the item and a reader delegate to an unconstrained TItem avoids the question, because the helpers never touch an entity member themselves.

Another option is to give decoys the RMSD rule as well, so that a single reader would do. That would change results: a decoy without an RMSD entry in the map contributes 0 today and would contribute something else. It may or may not be the better model, but it is a scoring decision and not part of this work. I keep the asymmetry and state it in the comment above the two delegates.

A concrete case for the summing: suppose an item has two components whose normalized values come out as 0.5 and -1.5. The present lines build a list, take absolute values and sum to 2. With logit true the result is -Math.Log(2), about -0.693, and with logit false it is 2. SumNormalizedValues starts at 0, adds 0.5 and then 1.5 in the same component order, and returns the same two results. A plain loop replaces the anonymous objects and the intermediate list, which carried nothing beyond the component and its value.

A case for the missing values: take a feature whose RMSD is null and a decoy with no "RMSD" value in the map. Today the feature puts NaN into the pooled list and the decoy puts 0 there. With the delegates the feature reader returns NaN and the decoy reader returns 0, so the pooled list is identical. If the normalizer lets the NaN through, the sum is NaN. The stored value is then -5 while ForwardScores receives the NaN itself, exactly as before.

That -5 and the unique id of the target property are also each written twice, and they carry the same obligation to agree between features and decoys. I give both a name as constants of the class, with the values unchanged. The id identifies a property that saved results rely on, so it has to stay character for character. The stored replacement remains a double, as the conditional expression already makes it one today.

The failure path needs some care. When no item matches the workflow, no component gets a list, and the lookup inside the factor fitting throws; the comment above that loop says the catch block turns this into a warning. It is tempting to create all lists up front now that pooling has a method of its own. That would hand an empty list to CalculateFactors instead, with consequences that depend on the normalizing method. PoolRawValues therefore creates a list only when the first value for a component arrives, and FitNormalizers still uses the plain indexer, so the same exception arises at the same step.

Other edges follow from keeping the loops over config.ScoreComponents. If the config has no components, the sum is 0, and the logarithm gives positive infinity both now and afterwards. The choice between RobustNormalizingMethod and NormalizingMethod still depends on UseRobustMethods.Value, and ScoreReplacementValue.Value is still passed to each Normalize call. I write the two calls out separately instead of selecting a method object first, because the two properties may not have the same declared type.

Around this, little else has to change. The signature of ScoreFeaturesSum stays, so whatever calls it needs no adjustment. The second read of the decoys passes no reader settings, as its comment notes. I leave that alone because it concerns loading and not the recipe. The overview at the top of the file gains one sentence saying that features and decoys share the steps and differ in how a raw value is read.

A test should pin the equivalence down with a small config and a handful of features and decoys in two workflows. It should check that only items of the configured workflow contribute, that ForwardScores and DecoyScores keep their contents and order, and that logit true and false differ only by the negative logarithm. One feature with a null RMSD and one decoy without an RMSD value should confirm that NaN and 0 are pooled respectively. A last case with no matching items should still end in the warning and leave both lists empty.

@@ -4,7 +4,8 @@
  * pools each score component's raw values from both sets so the normalizing method can fit its
  * factors. The second pass normalizes each value, sums the absolute values, optionally takes the
  * negative log, writes the result back to the items and appends it to the config's forward or
- * decoy list. CalculateFdrValues merges such lists, ranks them and gives each entry the
+ * decoy list. Features and decoys share these steps and differ only in how a raw value is read.
+ * CalculateFdrValues merges such lists, ranks them and gives each entry the
  * decoy-to-forward ratio at its rank.
  */
 using System;
@@ -59,6 +60,11 @@
 			return fdrObjects;
 		}
 		#region ApQ2.0
+		// Unique id of the property holding the summed score, shared by features and decoys.
+		private const string SummedScorePropertyId = "55BA83C4-6D82-4FD6-B32D-F36262E78CE2";
+		// Stored on an item in place of a summed score that is NaN.
+		private const double MissingSummedScore = -5.0;
+
 		private void ScoreFeaturesSum<T,D>(ScoreConfig config, bool logit = true) where T: aQFeatureBase where D : aQDecoyFeatureBase
 		{
 			SendAndLogMessage("Calculating Scores", true);
@@ -72,6 +78,14 @@
 				var decoymapScoreAccessor = EntityDataService.GetProperties<D>().FirstOrDefault(q => q.Options.PropertyDescription.DisplayName.StartsWith("apQuant Scores"));
 				var aqQuanResultScoreMap = EntityDataService.ReportFile.DataDistributionMaps.FirstOrDefault(map => map.SemanticTerms.Equals(typeof(T).Name + " apQuant Scores")) as DataDistributionMap<double>;
 				var zScores = new Dictionary<ScoreComponent, List<double>>();
+				// Reading a raw value is the only step that differs between features and decoys.
+				// A feature's RMSD comes from the item itself and is NaN when missing. Everything
+				// else, including a decoy's RMSD, comes from the map and is 0 when missing.
+				Func<T, string, double> readFeatureValue = (item, name) => name == "RMSD"
+					? (item.RMSD == null ? double.NaN : item.RMSD.Value)
+					: (PDUtils.GetValue(aqQuanResultScoreMap, mapScoreAccessor, name, item) ?? 0.0);
+				Func<D, string, double> readDecoyValue = (item, name) =>
+					PDUtils.GetValue(aqQuanResultScoreMap, decoymapScoreAccessor, name, item) ?? 0.0;
 
 				var propertiesList = new List<string>() { "apQuantScores", "Id" };
 				ReaderSettings readerSettingsSum = ReaderSettings.Create(null, null, propertiesList, null);
@@ -81,24 +95,7 @@
 				{
 					if (element.WorkflowID == config.WorkflowID)
 					{
-						foreach (var sc in config.ScoreComponents)
-						{
-							if (!zScores.ContainsKey(sc))
-							{
-								zScores.Add(sc, new List<double>());
-							}
-
-							if (sc.Name == "RMSD")
-							{
-								// A missing RMSD is kept as NaN, while other missing map values
-								// become 0.
-								zScores[sc].Add(element.RMSD == null ? double.NaN : element.RMSD.Value);
-							}
-							else
-							{
-								zScores[sc].Add(PDUtils.GetValue(aqQuanResultScoreMap, mapScoreAccessor, sc.Name, element) ?? 0.0);
-							}
-						}
+						PoolRawValues(config, zScores, element, readFeatureValue);
 					}
 				}
 
@@ -108,75 +105,41 @@
 				{
 					if (element.WorkflowID == config.WorkflowID)
 					{
-						foreach (var sc in config.ScoreComponents)
-						{
-							if (!zScores.ContainsKey(sc))
-							{
-								zScores.Add(sc, new List<double>());
-							}
-
-							zScores[sc].Add(PDUtils.GetValue(aqQuanResultScoreMap, decoymapScoreAccessor, sc.Name, element) ?? 0.0);
-						}
+						PoolRawValues(config, zScores, element, readDecoyValue);
 					}
 				}
 
 				// If no item matched the workflow, a component has no list, the dictionary lookup
 				// throws and the catch block below logs a warning.
-				foreach (var ScoreComponent in config.ScoreComponents)
-				{
-					if (UseRobustMethods.Value)
-					{
-						ScoreComponent.RobustNormalizingMethod.CalculateFactors(zScores[ScoreComponent]);
-					}
-					else
-					{
-						ScoreComponent.NormalizingMethod.CalculateFactors(zScores[ScoreComponent]);
-					}
-				}
+				FitNormalizers(config, zScores);
 
 				#endregion
 				// The summed score is written to the property with this fixed unique id, which is
 				// the same id used for the decoy type.
-				var z = EntityDataService.GetProperties<T>().First(q => q.PropertyDescription.UniqueId == "55BA83C4-6D82-4FD6-B32D-F36262E78CE2");
+				var z = EntityDataService.GetProperties<T>().First(q => q.PropertyDescription.UniqueId == SummedScorePropertyId);
 				var firstAccessor = new EntityPropertyValues<T>(EntityDataService, z);
 				foreach (var feature in ps.ReadAll<T>(null, null, readerSettingsSum))
 				{
 					if (feature.WorkflowID == config.WorkflowID)
 					{
-						var score = config.ScoreComponents.Select((sc) => new
-						{
-							sc = sc,
-							val = sc.Name == "RMSD" ? (feature.RMSD == null ? double.NaN : feature.RMSD.Value) : (PDUtils.GetValue(aqQuanResultScoreMap, mapScoreAccessor, sc.Name, feature) ?? 0)
-						}).Select(b =>
-							UseRobustMethods.Value ? b.sc.RobustNormalizingMethod.Normalize(b.val, ScoreReplacementValue.Value) : b.sc.NormalizingMethod.Normalize(b.val, ScoreReplacementValue.Value)
-						).ToList();
-						//invert sign for higher is better test
-						var val = logit ? -Math.Log(score.Select(Math.Abs).Sum()) : score.Select(Math.Abs).Sum();
-						// A NaN sum is stored as -5, but the unmodified value, NaN included, is
-						// appended to ForwardScores.
-						firstAccessor.Add(feature, double.IsNaN(val) ? -5 : val);
+						var val = SumNormalizedValues(config, feature, readFeatureValue, logit);
+						// A NaN sum is stored as MissingSummedScore, but the unmodified value, NaN
+						// included, is appended to ForwardScores.
+						firstAccessor.Add(feature, double.IsNaN(val) ? MissingSummedScore : val);
 						config.ForwardScores.Add(val);
 					}
 				}
 				EntityDataService.UpdateItems(firstAccessor);
 
-				var dz = EntityDataService.GetProperties<D>().First(q => q.PropertyDescription.UniqueId == "55BA83C4-6D82-4FD6-B32D-F36262E78CE2");
+				var dz = EntityDataService.GetProperties<D>().First(q => q.PropertyDescription.UniqueId == SummedScorePropertyId);
 				var firstdecoyAccessor = new EntityPropertyValues<D>(EntityDataService, dz);
 				// This read passes no reader settings, unlike the other reads.
 				foreach (D feature in ps.ReadAll<D>(null, null, null))
 				{
 					if (feature.WorkflowID == config.WorkflowID)
 					{
-						var score = config.ScoreComponents.Select((sc) => new
-						{
-							sc = sc,
-							val = PDUtils.GetValue(aqQuanResultScoreMap, decoymapScoreAccessor, sc.Name, feature) ?? 0
-						}).Select(b =>
-							UseRobustMethods.Value ? b.sc.RobustNormalizingMethod.Normalize(b.val, ScoreReplacementValue.Value) : b.sc.NormalizingMethod.Normalize(b.val, ScoreReplacementValue.Value)
-						).ToList();
-						//invert sign for higher is better test
-						var val = logit ? -Math.Log(score.Select(Math.Abs).Sum()) : score.Select(Math.Abs).Sum();
-						firstdecoyAccessor.Add(feature, double.IsNaN(val) ? -5 : val);
+						var val = SumNormalizedValues(config, feature, readDecoyValue, logit);
+						firstdecoyAccessor.Add(feature, double.IsNaN(val) ? MissingSummedScore : val);
 						config.DecoyScores.Add(val);
 					}
 				}
@@ -195,6 +158,60 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Adds the item's raw value for each score component to that component's pooled list. A
+		/// list is only created once there is a value for it.
+		/// </summary>
+		private static void PoolRawValues<TItem>(ScoreConfig config, Dictionary<ScoreComponent, List<double>> pooledValues, TItem item, Func<TItem, string, double> readValue)
+		{
+			foreach (var sc in config.ScoreComponents)
+			{
+				if (!pooledValues.ContainsKey(sc))
+				{
+					pooledValues.Add(sc, new List<double>());
+				}
+
+				pooledValues[sc].Add(readValue(item, sc.Name));
+			}
+		}
+
+		/// <summary>
+		/// Fits the selected normalizing method of each score component on its pooled values.
+		/// </summary>
+		private void FitNormalizers(ScoreConfig config, Dictionary<ScoreComponent, List<double>> pooledValues)
+		{
+			foreach (var sc in config.ScoreComponents)
+			{
+				if (UseRobustMethods.Value)
+				{
+					sc.RobustNormalizingMethod.CalculateFactors(pooledValues[sc]);
+				}
+				else
+				{
+					sc.NormalizingMethod.CalculateFactors(pooledValues[sc]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the sum of the item's absolute normalized component values, or the negative log
+		/// of that sum if logit is set.
+		/// </summary>
+		private double SumNormalizedValues<TItem>(ScoreConfig config, TItem item, Func<TItem, string, double> readValue, bool logit)
+		{
+			double sum = 0.0;
+			foreach (var sc in config.ScoreComponents)
+			{
+				var rawValue = readValue(item, sc.Name);
+				sum += Math.Abs(UseRobustMethods.Value
+					? sc.RobustNormalizingMethod.Normalize(rawValue, ScoreReplacementValue.Value)
+					: sc.NormalizingMethod.Normalize(rawValue, ScoreReplacementValue.Value));
+			}
+
+			//invert sign for higher is better test
+			return logit ? -Math.Log(sum) : sum;
+		}
 		#endregion
 	}
 }
